Pressing Backspace while typing does not delete anything. In normal text entry, through DoingString or DoingKeyboard, Backspace adds the three letters "DEL" to the text. In password entry, through DoingPW, Backspace is ignored.

Today the only way to correct a password is a separate DELPW call. That call reads its own keystroke and reacts only to Delete. As a result, users cannot fix typos in text they are typing or in a password.

Backspace should remove the last character in both modes. In password mode, the stars must stay in step with the password. GetChar on its own should keep returning what it returns today.

WholeString calls GetChar and appends its result to TheString without any check. GetChar maps ConsoleKey.Backspace to the label "DEL", so every Backspace press grows the text. The comment above that case says so directly: WholeString appends these labels as text. WholePWString has the opposite problem. GetPWChar has no Backspace case, so input stays as WholePWString last left it, which is empty. The keystroke adds nothing and removes nothing. The only deletion path is DELPW. That method makes its own aKeyboard.GetKey call and acts only on ConsoleKey.Delete, so a caller has to decide in advance whether the next keystroke is meant for deletion or for typing.

Every GetKey call in this class stores the key in the static key field. So right after GetChar or GetPWChar returns, WholeString and WholePWString can look at key to learn what was pressed. That lets them treat Backspace as an action without changing what the mapping methods return.

I could change GetChar's Backspace case to return an empty string, or add Backspace to GetPWChar. That would only stop the wrong text from appearing; it would still not delete anything. It would also change what a direct GetChar caller gets. Deleting belongs where the string is built, so the Backspace check goes into the two Whole methods and GetChar keeps its "DEL" mapping.

For the password path, the trimming is exactly what DELPW's Delete case already does. It drops the last character of Password and of TheString, with a length guard on each so Substring never sees a negative length. I will move those two guarded trims into one private helper. DELPW's Delete case and the new Backspace branch in WholePWString will both call it, so the two delete keys cannot drift apart. DELPW keeps its Program.DrawErrorMessage call and its own key read; only the trimming moves. WholeString needs to trim only TheString, with the same kind of guard.

Edge cases. Backspace on empty text leaves it empty, because of the guards. After ClearString, which keeps Password, say Password is "abc" and TheString is "". A Backspace then trims Password to "ab" and skips TheString. The padding loop, which runs from TheString.Length up to Password.Length, then rebuilds "**". So stars and password stay in step. Some keys put several characters into the text: F1 through F12, the arrow labels, "ESC", and the five spaces from Tab. A Backspace after these removes only one character, so "F1" becomes "F". I accept this because the text has no notion of where a label starts. In password mode, GetPWChar maps only single characters, so the problem does not arise there.

Example in normal mode: pressing a, b, Backspace through DoingString currently gives "abDEL". With the change it gives "a".

Example in password mode: pressing a, b, Backspace through DoingPW currently leaves Password "ab" and returns "**". With the change, Password is "a" and DoingPW returns "*".

Several comments would otherwise become false. The file header says the Whole methods always append; it will now mention the Backspace exception. The WholeString summary will say that Backspace removes a character instead of appending "DEL". The comment on GetChar's label cases will say that WholeString treats Backspace differently from the arrow and Escape labels. DELPW's own summary stays accurate, since it still trims both strings on Delete.

A test should check several things. Backspace through DoingString shortens TheString by one and never adds "DEL". Backspace on an empty string is a no-op in both modes. Backspace through DoingPW shortens both Password and the stars. The ClearString-then-Backspace case ends with one star per remaining password character. A direct GetChar call for Backspace still returns "DEL".

@@ -1,7 +1,8 @@
 /*
  * Turns key presses into text held in shared static fields and, in DoingKeyboard, draws that text.
  * Each read goes through aKeyboard.GetKey into the key field. GetChar or GetPWChar maps the key to
- * a string in input, and WholeString or WholePWString appends it and resets input to empty.
+ * a string in input, and WholeString or WholePWString appends it and resets input to empty. When
+ * the key read was Backspace, they drop the last character instead of appending anything.
  * TheString is the text to show, and Password holds the typed password, which TheString mirrors
  * with one star per character. DELPW trims both strings, while ClearString and ClearPW reset them.
  * Enter, DELPW and the two mapping methods each make their own GetKey call, so callers choose the
@@ -107,30 +108,59 @@
             {
                 case ConsoleKey.Delete:
                     Program.DrawErrorMessage(false, "asd", 0, 0, 0,0);
-                    // Each guard skips an empty string, so Substring never gets a negative length.
-                    if (Password.Length > 0)
-                    {
-                        Password = Password.Substring(0, Password.Length - 1);
-                    }
-                    if (TheString.Length > 0)
-                    {
-                        TheString = TheString.Substring(0, TheString.Length - 1);
-                    }
-                    break;
+                    RemoveLastPWChar();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Drops the last character of both Password and TheString, keeping their lengths in step
+        /// for the star padding in WholePWString. Used by DELPW and by Backspace in WholePWString.
+        /// </summary>
+        private static void RemoveLastPWChar()
+        {
+            // Each guard skips an empty string, so Substring never gets a negative length.
+            if (Password.Length > 0)
+            {
+                Password = Password.Substring(0, Password.Length - 1);
+            }
+            if (TheString.Length > 0)
+            {
+                TheString = TheString.Substring(0, TheString.Length - 1);
             }
         }
         /// <summary>
         /// Appends whatever GetChar returned. That may be a label several characters long, such as
-        /// "F1" or "ESC", or nothing at all for an unmapped key.
+        /// "F1" or "ESC", or nothing at all for an unmapped key. Backspace is the exception: it
+        /// drops the last character of TheString instead of appending the "DEL" label.
         /// </summary>
         public static void WholeString()
         {
-            TheString += GetChar();
+            string typed = GetChar();
+            if (key == ConsoleKey.Backspace)
+            {
+                if (TheString.Length > 0)
+                {
+                    TheString = TheString.Substring(0, TheString.Length - 1);
+                }
+            }
+            else
+            {
+                TheString += typed;
+            }
             input = "";
         }
         public static void WholePWString()
         {
-            Password += GetPWChar();
+            string typed = GetPWChar();
+            // Backspace drops the last character of Password and TheString alike.
+            if (key == ConsoleKey.Backspace)
+            {
+                RemoveLastPWChar();
+            }
+            else
+            {
+                Password += typed;
+            }
 
             // Pads TheString with stars until it is as long as Password. With Password "ab" and
             // TheString "**", pressing c makes Password "abc", and the loop runs once for i = 2.
@@ -468,8 +498,9 @@
                     input = "+";
                     break;
 
-                // Backspace, the arrows and Escape give word labels rather than actions;
-                // WholeString appends these labels as text.
+                // Backspace, the arrows and Escape give word labels rather than actions.
+                // WholeString appends the arrow and Escape labels as text; for Backspace it checks
+                // the key and removes a character instead of appending "DEL".
                 case ConsoleKey.Backspace:
                     input = "DEL";
                     break;
